The ShowWhatYouKnow check presses the speaker in the second question once and confirms that one word clip plays. Nothing covers a learner who wants to hear the word again. A speaker that goes dead after its first use, or that plays twice on a later press, would pass unnoticed. Please cover that case too: once the word has finished, pressing the speaker again must play one word clip again, and each press must account for exactly one clip. The existing single-press check must stay as strict as it is, and the route to the second question should be written only once.

The existing ShowWhatYouKnow test drives the program through the first question, waits for the second arrival at interaction 1.13, clicks the speaker at 132 185, waits 60 and quits. It then finds the first "PressBegan: ButtonSprite_speaker" in the log and asserts that a single line after it contains "Playing audio Word". That guards against a press playing its clip twice, but it says nothing about what the button does the next time it is used.

Hearing the word again is the main reason to have a speaker in a question, so the second press deserves its own check. A button that stays disabled after its clip, or one that gathers an extra handler each time, would behave perfectly on the first press and wrongly on the next. Take a log where the first press yields one "Playing audio Word" line and a later press would yield none: the present script never makes that later press, sees one line and passes.

The new scenario needs the same walk to the second question, and that walk is the fragile part of the script: three click positions and several awaits. Copying it into another test would leave two places to mend whenever the layout moves. I therefore put it into StartAtSecondQuestion, which takes only the steps that differ and appends the quit. For the single press the assembled text comes out the same as today, character for character: the speaker click, then wait 60, then quit.

Between the two presses the script awaits "Finished playing audio: 'Word", exactly as it already does after each wrong pick in the first question. A fixed wait would be simpler, but it would tie the test to the length of one clip. Pressing while the clip is still sounding is a different question, and these lines do not tell me what the activity should do then, so I leave it out. The script already awaits the same text twice in a row after separate clicks, so each await probably looks only at what is logged after the previous step.

Counting clips over the whole tail of the log would be too weak for two presses. If the first press played two clips and the second none, the total would still be two. I split the log at the press marker instead, drop the piece before the first press and require one clip in each remaining piece. In that example the pieces hold 2 and 0 clips, so the test fails, as it does for the dead button, whose pieces hold 1 and 0. A sound run gives 1 and 1.

The number of pieces has to be asserted as well. Assert.All is satisfied by an empty sequence, so a run in which the speaker was never reached would otherwise pass. Requiring exactly two presses, with the log as the failure message, covers that in the same manner as the present check that the press was found. It assumes the program writes the marker once per press, which is probably so but should be confirmed on the first run.

The single-press test keeps its name, its check that the marker is present and its Assert.Single over everything after the marker. Only the script, the marker text and the line filter move into shared members, and the filter still looks for the same text. The awaited "Finished playing audio: 'Word" does not contain "Playing audio Word", so a finished clip is not mistaken for a started one. Splitting on a string needs StringSplitOptions, hence the System import.

I do not compare the text of the two clip lines to prove that the same word is repeated. The rest of such a line might carry something that varies between plays, and that has to be checked before a test can rest on it. What is pinned down is that both presses arrive and that each starts one word clip. The class summary speaks only of activities reaching their first interaction, so I extend it to mention the ShowWhatYouKnow run that goes further.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Imagine.Activities.Tests.Start;
 using Xunit;
@@ -7,9 +8,17 @@
     /// <summary>
     /// The English activities P to S, each launched from its URL with its shipped data: it reaches
     /// its first own interaction with every media name it asks for and no exception.
+    /// ShowWhatYouKnow is also played into its second question, where its speaker is pressed.
     /// </summary>
     public class EnglishPToSTests
     {
+        // Script steps of the ShowWhatYouKnow runs.
+        private const string PressSpeaker = "click 132 185\n";
+        private const string AwaitWordFinished = "await Finished playing audio: 'Word\n";
+
+        // What the log says when the speaker takes a press.
+        private const string SpeakerPressed = "PressBegan: ButtonSprite_speaker";
+
         [Theory]
         [InlineData("PhonicsCommercials")]
         [InlineData("PointsAndReasons")]
@@ -59,15 +68,36 @@
         [Fact]
         public void ShowWhatYouKnowSpeakerPlaysItsWordOnceInTheSecondQuestion()
         {
-            // The first question is answered by trying the words left to right (a wrong pick
-            // disables the other wrong one); a speaker pressed in the second plays one clip.
-            var log = ProgramRun.Start("activity=ShowWhatYouKnow&dataset=1",
-                "await Going to interaction 1.13\nclick 131 101\nawait Finished playing audio: 'Word\n" +
-                "click 398 101\nawait Finished playing audio: 'Word\nclick 669 101\n" +
-                "await Going to interaction 1.13\nclick 132 185\nwait 60\nquit\n");
-            var press = log.IndexOf("PressBegan: ButtonSprite_speaker");
+            var log = StartAtSecondQuestion(PressSpeaker + "wait 60\n");
+            var press = log.IndexOf(SpeakerPressed);
             Assert.True(press >= 0, log);
-            Assert.Single(log.Substring(press).Split('\n').Where(line => line.Contains("Playing audio Word")));
+            Assert.Single(WordsPlayed(log.Substring(press)));
+        }
+
+        [Fact]
+        public void ShowWhatYouKnowSpeakerPlaysItsWordAgainWhenPressedAgain()
+        {
+            // The second press comes after the first clip has ended, so what is logged between
+            // one press and the next belongs to that press: one clip each.
+            var log = StartAtSecondQuestion(PressSpeaker + AwaitWordFinished + PressSpeaker + "wait 60\n");
+            var presses = log.Split(new[] { SpeakerPressed }, StringSplitOptions.None).Skip(1).ToArray();
+            Assert.True(presses.Length == 2, log);
+            Assert.All(presses, logged => Assert.Single(WordsPlayed(logged)));
+        }
+
+        // The first question is answered by trying the words left to right (a wrong pick
+        // disables the other wrong one); the given steps then run in the second.
+        private static string StartAtSecondQuestion(string steps)
+        {
+            return ProgramRun.Start("activity=ShowWhatYouKnow&dataset=1",
+                "await Going to interaction 1.13\nclick 131 101\n" + AwaitWordFinished +
+                "click 398 101\n" + AwaitWordFinished + "click 669 101\n" +
+                "await Going to interaction 1.13\n" + steps + "quit\n");
+        }
+
+        private static string[] WordsPlayed(string log)
+        {
+            return log.Split('\n').Where(line => line.Contains("Playing audio Word")).ToArray();
         }
     }
 }
